The OSM mapping fixes the store type of its date/time columns to datetime and of its long-text columns to the legacy text type. Callers can already pass a binary type, but they have no say over these two. A database whose provider has no datetime type cannot use the mapping, and a SQL Server database that has moved to datetime2 or varchar(max) gets a model that disagrees with its table. Let callers choose both types for this entity, each independently of the other. Existing calls must keep producing exactly the model they produce today.

The mapping hardcodes two store type names. Every date/time property in the places I am looking at calls HasColumnType("datetime"), and OsmImpEtiq and OsmObsExtenso call HasColumnType("text"). Both names are literals inside the Entity<Osm> block, so the only way to get something else is to reconfigure each property after Configure has run, repeating property names that this file already knows.

The odd part is that the entry points already admit the type can vary. One ConfigureOsm overload takes tipoBinario and hands it to Configure, which is the shape of a mapping meant to serve more than one database. Yet the columns that need such a choice here are date/time and long text, and none of them reads that value.

The literals matter in two situations. On PostgreSQL there is no type called datetime, so creating the table from this model fails on the first such column, while text happens to be valid there. On SQL Server both names work, but datetime has a narrow range and coarse rounding, and text is a deprecated type that cannot be compared with an ordinary equals sign. A team that has already altered its columns has a model that describes the old table.

Take a concrete value: OsmDtResult set to 2024-03-05 10:15:30.001. Under the present lines the column is datetime, which rounds to steps of 1/300 of a second, so SQL Server stores 10:15:30.000. If the caller asks for datetime2(3), the same value is stored as 10:15:30.001. DateTime.MinValue shows the range side: datetime refuses it because it accepts nothing before 1753, while datetime2 accepts it.

I want the choice to be made once per kind of column, not once per column. OsmLibPagDthr, OsmDthr and the rest share the same limits today, and the comment on OsmLibPagDthr says as much. A mapping in which some of them are datetime and others datetime2 would make comparisons between two columns of one row subtly wrong after rounding. So one setting covers all date/time columns and a second covers the two long-text ones.

The simplest form would be two more string parameters beside tipoBinario. I decide against it because three adjacent strings are easy to swap, and the compiler would accept a text type where a date type belongs. The mistake would surface only when the model is built or the table is created. A small class, OsmTiposColuna, with TipoDataHora and TipoTexto makes each choice readable at the call, and its initial values let a caller state only what differs.

How that class reaches the method needs a little care. An overload taking the builder and the settings object alone would sit beside the one taking the builder and a string, and a call passing a literal null would then become ambiguous. Keeping tipoBinario in second position and putting the settings third avoids that. The existing signatures stay as separate methods instead of gaining an optional parameter, so already compiled assemblies keep binding to them too.

For existing callers nothing may move. The two-argument Configure keeps its signature and passes a new OsmTiposColuna, whose values are "datetime" and "text", the same strings the calls use now. ConfigureOsm with no argument and ConfigureOsm with a binary type both still go through that method. The resulting column types are therefore identical, and the next migration should contain nothing for this table.

Null deserves a defined meaning, since HasColumnType accepts it and treats it as no explicit type. That is useful: on SQL Server a null TipoDataHora yields datetime2, and on another provider it yields whatever that provider uses for DateTime. For TipoTexto the result is less obvious, because nothing marks these two properties as non-Unicode, so SQL Server gets nvarchar(max), not varchar(max). I document that on the property, and I do not add IsUnicode(false), which would put a new facet into the default model.

An empty string is different: EF Core rejects it while the model is being built, which is early enough and needs no extra check here. A null settings object fails as soon as Configure reads its properties. I read both values into locals before the Entity<Osm> call, so that failure comes before anything is registered, and the locals keep the property lines short. Any other name goes through unchanged, so its validity remains a matter between the caller and the provider.

Choosing a new type for an existing database is not free. OsmDthr carries the clustered index and takes part in composite ones, so a migration that alters it has to rebuild them, and on a large table that is a long operation. This is the caller's decision, but the property's documentation should say so. EF Core also caches the model per context type, so an application that wants two different settings for the same context in one process needs its own model cache key; that limit applies to tipoBinario just as much.

Several comments stop being accurate once the types can vary. The note above OsmDtResult says the column is mapped to datetime, the one above OsmImpEtiq explains the absence of a length through the text type, the one above OsmLibPagDthr calls it a datetime, and the one before OsmObs refers to the text type. The file header also speaks of both overloads. Each should describe the default and say that it is a default, while keeping the explanation of the 1753 limit and the rounding, which still holds for anyone who changes nothing.

Tests can stay at the level of the model, without a database. One should build a model through each existing entry point and assert that GetColumnType gives datetime for OsmDtResult, OsmLibPagDthr and OsmPlanservRatDtEmis, and text for OsmImpEtiq and OsmObsExtenso. Another should set TipoDataHora to datetime2(3) alone, and check that every date/time property follows while both text columns still say text. The mirror case, with only TipoTexto set to varchar(max), pins the independence of the two.

A stronger guard is worth having for columns added later: walk all DateTime properties of the entity with a distinctive type name and assert that none still reports datetime. That catches a new property that copies the old literal, which is the likeliest way for this option to decay. A case with TipoDataHora set to null under the SQL Server provider, expecting datetime2, completes the set.

@@ -1,8 +1,10 @@
 /*
- * Maps the Osm entity onto the OSM table through Entity Framework Core's fluent model API. Both
- * ConfigureOsm overloads hand off to Configure, which registers one Entity<Osm> block in a fixed
+ * Maps the Osm entity onto the OSM table through Entity Framework Core's fluent model API. Every
+ * ConfigureOsm overload hands off to Configure, which registers one Entity<Osm> block in a fixed
  * sequence: a composite non-clustered primary key, secondary indexes (one of them clustered),
- * per-property column names, lengths and store types, and then the foreign-key relationships. It
+ * per-property column names, lengths and store types, and then the foreign-key relationships. The
+ * store types of the date/time and long-text columns are read from an OsmTiposColuna, whose
+ * initial values are datetime and text. This mapping
  * has to run while the model is being built, such as inside OnModelCreating, because EF Core reads
  * these settings only when it finalizes the model. With nullable annotations disabled, EF Core
  * treats every string property as optional, so those columns become nullable unless a call marks
@@ -13,6 +15,31 @@
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
+
+/// <summary>
+/// Store types for the OSM columns whose type name depends on the target database. A new instance
+/// holds the types the mapping uses by default, so a caller sets only what differs.
+/// </summary>
+/// <remarks>
+/// The names reach EF Core unchanged and have to be valid for the configured provider. Null leaves
+/// the choice to the provider; an empty string is rejected by EF Core while the model is built.
+/// </remarks>
+public sealed class OsmTiposColuna
+{
+    /// <summary>
+    /// Store type shared by all date/time columns of the table, for example "datetime2(3)" on SQL
+    /// Server or "timestamp without time zone" on PostgreSQL. Null gives datetime2 on SQL Server.
+    /// Changing it for an existing database makes the next migration alter each of those columns
+    /// and rebuild the indexes that contain them, the clustered one included.
+    /// </summary>
+    public string TipoDataHora { get; set; } = "datetime";
+
+    /// <summary>
+    /// Store type shared by the unbounded text columns, for example "varchar(max)" on SQL Server.
+    /// Null gives nvarchar(max) there, because these columns are not marked as non-Unicode.
+    /// </summary>
+    public string TipoTexto { get; set; } = "text";
+}
 
 /// <summary>
 /// Static holder for the extension methods, so a caller can write modelBuilder.ConfigureOsm() next
@@ -37,13 +64,41 @@
     {
         Configure(modelBuilder, tipoBinario);
     }
+
+    /// <summary>
+    /// Same mapping with the store types of the date/time and long-text columns chosen by the
+    /// caller. Properties left untouched on tiposColuna keep the types of the overloads above.
+    /// </summary>
+    public static void ConfigureOsm(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        OsmTiposColuna tiposColuna)
+    {
+        Configure(modelBuilder, tipoBinario, tiposColuna);
+    }
+
     /// <summary>
     /// Declared public and as an extension as well, so it can also be called directly on a
-    /// ModelBuilder. Every setting below is added to the same Entity&lt;Osm&gt; builder, so a
-    /// second call reconfigures the entity rather than adding a second copy of it.
+    /// ModelBuilder. It applies the initial values of OsmTiposColuna, datetime and text.
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
+        Configure(modelBuilder, tipoBinario, new OsmTiposColuna());
+    }
+
+    /// <summary>
+    /// Builds the whole mapping. Every setting below is added to the same Entity&lt;Osm&gt;
+    /// builder, so a second call reconfigures the entity rather than adding a second copy of it.
+    /// </summary>
+    public static void Configure(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        OsmTiposColuna tiposColuna)
+    {
+        // Read once, before anything is registered, so every column of a kind gets the same type.
+        string tipoDataHora = tiposColuna.TipoDataHora;
+        string tipoTexto = tiposColuna.TipoTexto;
+
         modelBuilder.Entity<Osm>(entity =>
         {
             // The key is the pair (OsmNum, OsmSerie) in that order, named pk_osm.
@@ -220,38 +275,38 @@
                 .HasMaxLength(30)
                 .IsUnicode(false)
                 .HasColumnName("OSM_CTLE_CNV");
-            // Mapped to datetime instead of EF Core's default datetime2 for DateTime. datetime
-            // accepts nothing before the year 1753 and rounds to steps of 1/300 of a second, so
-            // DateTime.MinValue cannot be saved and a value ending in .001 seconds is stored as
-            // .000.
+            // tipoDataHora is datetime unless the caller picks another type; left to itself, EF
+            // Core would use datetime2 for DateTime. datetime accepts nothing before the year 1753
+            // and rounds to steps of 1/300 of a second, so by default DateTime.MinValue cannot be
+            // saved and a value ending in .001 seconds is stored as .000.
             entity.Property(e => e.OsmDtResult)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("OSM_DT_RESULT");
             entity.Property(e => e.OsmDtSolic)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("OSM_DT_SOLIC");
             entity.Property(e => e.OsmDtSolic2)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("OSM_DT_SOLIC_2");
             entity.Property(e => e.OsmDtSolic3)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("OSM_DT_SOLIC_3");
             entity.Property(e => e.OsmDtUltMenstruacao)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("osm_dt_ult_menstruacao");
             // OsmDthr is the clustered index column and appears in four composite indexes, so
             // changing its type rebuilds each of them.
             entity.Property(e => e.OsmDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("OSM_DTHR");
             entity.Property(e => e.OsmDthrBiometriaUnimed)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("OSM_DTHR_BIOMETRIA_UNIMED");
             entity.Property(e => e.OsmDthrExp)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("osm_dthr_exp");
             entity.Property(e => e.OsmDthrSaida)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("OSM_DTHR_SAIDA");
             entity.Property(e => e.OsmEmailResult)
                 .HasMaxLength(100)
@@ -286,10 +341,11 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("osm_id_integra");
-            // The legacy text type has no length facet, so no HasMaxLength or IsUnicode call
-            // applies to it.
+            // tipoTexto is the legacy text type by default, which has no length facet, so no
+            // HasMaxLength or IsUnicode call applies to it. A replacement has to carry its own
+            // length, as varchar(max) does.
             entity.Property(e => e.OsmImpEtiq)
-                .HasColumnType("text")
+                .HasColumnType(tipoTexto)
                 .HasColumnName("OSM_IMP_ETIQ");
             entity.Property(e => e.OsmIndAntecipada)
                 .IsFixedLength()
@@ -344,10 +400,10 @@
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .HasColumnName("OSM_LIB_PAG");
-            // Both the key column of osm_lib_pag_dthr_idx and a datetime, so it has the same range
-            // and rounding limits as the other datetime columns.
+            // The key column of osm_lib_pag_dthr_idx. It takes tipoDataHora like the other
+            // date/time columns, so it always has the same range and rounding limits as they do.
             entity.Property(e => e.OsmLibPagDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("OSM_LIB_PAG_DTHR");
             entity.Property(e => e.OsmLibPagNflNum).HasColumnName("OSM_LIB_PAG_NFL_NUM");
             // OsmLibPagNflSerie is varchar(5) and forms osm_nfl_idx together with OsmLibPagNflNum,
@@ -415,7 +471,7 @@
                 .IsUnicode(false)
                 .HasColumnName("OSM_NUM_EXTERNO_ALFA");
             // Free-text columns such as this one are capped at 255 characters; the longer
-            // observation below uses the unbounded text type instead.
+            // observation below uses tipoTexto instead, by default the unbounded text type.
             entity.Property(e => e.OsmObs)
                 .HasMaxLength(255)
                 .IsUnicode(false)
@@ -425,7 +481,7 @@
                 .IsUnicode(false)
                 .HasColumnName("OSM_OBS_COLETA");
             entity.Property(e => e.OsmObsExtenso)
-                .HasColumnType("text")
+                .HasColumnType(tipoTexto)
                 .HasColumnName("OSM_OBS_EXTENSO");
             entity.Property(e => e.OsmObsPendB2b)
                 .HasMaxLength(100)
@@ -461,7 +517,7 @@
                 .IsUnicode(false)
                 .HasColumnName("OSM_PLANSERV_BM_MOT_TIPO");
             entity.Property(e => e.OsmPlanservRatDtEmis)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("OSM_PLANSERV_RAT_DT_EMIS");
             entity.Property(e => e.OsmPlanservRatEmpresa)
                 .HasMaxLength(14)
